Reading a reply from the server only works when the first piece to arrive already holds the whole length prefix. If it arrives in smaller pieces, the reply is lost and its remainder is taken for the start of the next one. If the server closes partway through a reply, the read spins until the timeout and may hand back a partly filled table.

Replies should be read correctly however they are split. One that cannot be received whole should give an empty result, close the connection and raise the disconnected event, once only when this happens during identification.

The wire format is simple: ten ASCII digits giving the total length, themselves included, followed by the XML body. TCP, however, delivers a stream of bytes and keeps no message boundaries. The present loop in ReadDataKomunikat assumes otherwise in one important place: it treats whatever the first Receive returns as a chunk that contains the complete prefix. Most of the time that holds, because a server normally writes prefix and body close together, but nothing guarantees it.

Take a body of 1,234 bytes, announced as 0000001244, and suppose the first Receive returns only four bytes. The code still converts ten bytes of read_buffer to text, six of them zero bytes that never came from the server. Either the parse rejects that text, or it accepts it and the next Write is asked for bytesRead - 10, which is -6. Both roads end in an empty Komunikat. The connection is left open, because the inner catch disconnects only when bytesRead is 0 and the outer one never does.

That leaves 1,240 bytes of the old reply in the socket. The next read starts with the six remaining digits followed by the beginning of the XML, so it cannot find a length there either. One unlucky split therefore costs at least two requests. BaseServerRequest sends a communique and then reads its response straight away, so a stale remainder is exactly what the following request would pick up.

The second fault sits in the continuation branch. Suppose the prefix says 0000010010 and the server closes after 8,192 bytes. Receive then returns 0 immediately, every time. dataLen stays at 8,192, below lastRead, and _shouldDo is still true, so the loop runs round without blocking. ResetTimeoutChecker is called only for a positive count, so the Timeout message eventually clears the flag, but until then the thread burns a processor for nothing.

After that loop gives up, the 8,182 body bytes go to ReadXml as if they were a whole document. The parser will probably throw on the cut-off end, yet it may have loaded rows before reaching it, and the catch returns komunikatToReturn as it stands. A caller that does not look at Transmited could then work with part of a table. The connection, again, is not closed.

There is a milder third case. Each Receive may take up to 8,192 bytes regardless of how much the current message still needs. If two messages of 510 bytes are waiting together, a single Receive can take all 1,020, and the loop ends with both in the stream handed to ReadXml. The second message is then gone for whoever reads next. In a strict request and reply exchange this is probably rare, but it follows from the same missing idea of a boundary.

I could patch the loop by collecting chunks until ten bytes are present and adding a check for zero. That would keep the width flag, two counters with overlapping meaning and two different failure exits, and it would still read past the end. Asking the socket for an exact number of bytes removes all of it: ReceiveBytes collects exactly count bytes or reports failure, and ReceiveMessageBody calls it once for the prefix and once for the body. Each request to Receive is capped at what is still missing.

With the first example, ReceiveBytes gets four bytes, asks for six more, and TryParseBodyLength turns 1244 into 1,234. The body is then read in full and parsed, and Transmited is set. With the second, the prefix gives 10,000 body bytes, 8,182 arrive, the next Receive returns 0 and the read fails at once. The result is the empty Komunikat, and ReadXml never sees the fragment.

What happens to the connection after a failure matters as much as the result. Once a prefix is unreadable or a body is short, nobody knows where the next message starts, so keeping the socket open only postpones the trouble. The present code already disconnects when the very first read returns 0; I extend that to every incomplete receive, including a socket error and a timeout. CheckConnectionWithServer relies on IsConnected and calls ConnectToServer, so a closed socket is also the state from which the program can probably recover by itself.

A whole body that ReadXml rejects is different. All its announced bytes have been taken off the stream, the next message begins at a known place, and there is no reason to drop the connection. That case keeps its present outcome: the Komunikat is returned as it stands, without Transmited being set here. A prefix of exactly 0000000010, meaning no body, also still gives the empty Komunikat and leaves the connection open.

Closing more often touches identification. MakeIdentification reports IdentificationError and then calls SendCommandAndDisconnectFromServer without asking whether anything is left to disconnect. After a broken reply DisconnectedEvent would fire from the read and again from there. I make the farewell depend on Connected, which DisconnectFromServer clears. A rejected login over a healthy connection still sends the disconnect request as before. The same check on Connected in the shared helper avoids a repeat when another thread has already finished closing; a small window remains while that thread's handlers are running.

Send already has a block that disconnects after a failed write and swallows whatever that throws. The read needs the same thing, since a missing DisconnectedEvent handler must not turn a lost reply into an exception for the caller, so both use one method. Send also takes the width of the prefix from the same constant as the reader. The bytes it writes do not change: 1,234 body bytes still give 0000001244.

The timeout needs some care as well. At present RunTimeoutChecker comes before _shouldDo is set to true, so a timeout in between would be forgotten; I reverse the order. Update probably runs on a timer's thread, so the field becomes volatile. The timer is stopped before the connection is closed, which means handlers of DisconnectedEvent do not run under it. One point has to be checked against the server: a length smaller than ten is now refused, and bytes beyond the announced length are no longer swept into the body. Both rest on the server counting the prefix as Send does.

A test should put a local listener behind the client, answer the greeting and identification, and then control how the reply is cut. The cases worth pinning are a prefix split after four bytes, a reply sent byte by byte, two replies in a single write read by two calls, a close partway through the body, a prefix of letters, and an intact frame with broken XML. For the incomplete ones it should check for an empty table, Transmited not set by the read, and a single DisconnectedEvent; for broken XML, that the next exchange still works. A close during the identification reply should give one IdentificationError and one DisconnectedEvent.

@@ -5,7 +5,9 @@
  * Success raises ConnectedEvent, while failures go to registered observers as Message values.
  * Messages travel as a Komunikat's Tabela written as XML with schema, preceded by a ten-digit
  * ASCII length that counts the prefix too. Each blocking Receive runs under TimeoutChecker, whose
- * Timeout message makes Update shut the socket down so that a stalled read ends.
+ * Timeout message makes Update shut the socket down so that a stalled read ends. A message is
+ * read by exact byte counts, first the prefix and then the body, so it does not matter how the
+ * network splits it; one that cannot be received whole closes the connection.
  */
 using System;
 using System.IO;
@@ -26,9 +28,18 @@
         public event eventDisconnected DisconnectedEvent;
         public event eventConnected ConnectedEvent;
         private const int READ_BUFFER_SIZE = 8192;
+        /// <summary>
+        /// Number of ASCII digits in front of every message; they give the length of the whole
+        /// message, these digits included.
+        /// </summary>
+        private const int LENGTH_PREFIX_SIZE = 10;
+        private const string LENGTH_PREFIX_FORMAT = "0000000000";
         private List<IWatchingObject> _obserwers = new List<IWatchingObject>();
         private static ServerConnection serverConnectionInstance;
-        private bool _shouldDo;
+        /// <summary>
+        /// Cleared by Update on a timeout, possibly from another thread than the reading one.
+        /// </summary>
+        private volatile bool _shouldDo;
         private TcpClient TcpKlient;
         /// <summary>
         /// Refreshed from the socket's state at the start of Send and ReadDataKomunikat and set
@@ -139,7 +150,8 @@
         /// <summary>
         /// Sends the identification request and reads one reply. A reply carrying another command,
         /// or one that MessageFromIdentificationCommunique rejects, gives observers
-        /// IdentificationError and disconnects; otherwise ConnectedEvent fires.
+        /// IdentificationError and disconnects, unless a broken transfer has already closed the
+        /// connection; otherwise ConnectedEvent fires.
         /// </summary>
         private void MakeIdentification()
         {
@@ -150,7 +162,10 @@
             if (messageFromServer.KomunikatKomenda != KomendaKomunikatu.MakeIdentification || IsIdentificationSuccesfull(messageFromServer) == false)
             {
                 InformObserver(Message.IdentificationError, null);
-                SendCommandAndDisconnectFromServer();
+                // After a broken transfer the connection is closed and DisconnectedEvent has
+                // been raised already.
+                if (Connected)
+                    SendCommandAndDisconnectFromServer();
             }
             else
                 ConnectedEvent();
@@ -197,7 +212,8 @@
             return result;
         }
         /// <summary>
-        /// Closes without telling the server; Send calls it after a failed write.
+        /// Closes without telling the server; used after a failed write and after a message that
+        /// could not be received whole.
         /// </summary>
         public void DisconnectFromServer()
         {
@@ -239,9 +255,9 @@
 
                 // The length counts its own ten digits: a 1,234-byte XML body gives 1244, written
                 // as the ASCII text 0000001244 before the body.
-                long length = message.Length + 10;
-                string messageLength = length.ToString("0000000000");
-                messageToReturn.Write(System.Text.Encoding.ASCII.GetBytes(messageLength), 0, 10);
+                long length = message.Length + LENGTH_PREFIX_SIZE;
+                string messageLength = length.ToString(LENGTH_PREFIX_FORMAT);
+                messageToReturn.Write(System.Text.Encoding.ASCII.GetBytes(messageLength), 0, LENGTH_PREFIX_SIZE);
 
                 messageToReturn.Write(message.GetBuffer(), 0, (int)(message.Length));
 
@@ -252,22 +268,16 @@
             }
             catch (Exception)
             {
-                if (TcpKlient != null)
-                {
-                    try
-                    {
-                        DisconnectFromServer();
-                    }
-                    catch
-                    { }
-                }
+                DisconnectAfterBrokenTransfer();
             }
             messageToReturn.Close();
             message.Close();
         }
         /// <summary>
-        /// Returns the empty Komunikat created here (TypTabeli.Pusta) when not connected, when the
-        /// length prefix does not parse, or when no body bytes arrive.
+        /// Reads exactly one message. Returns the empty Komunikat created here (TypTabeli.Pusta)
+        /// when not connected, when the message has no body, or when it cannot be received whole.
+        /// Only the last case closes the connection, because the start of the next message is
+        /// then unknown.
         /// </summary>
         public Komunikat ReadDataKomunikat()
         {
@@ -285,80 +295,127 @@
 
             if (Connected == false)
                 return komunikatToReturn;
-            int bytesRead = 0;
-            byte[] read_buffer = new byte[READ_BUFFER_SIZE];
-            Int32 dataLen = 0;
-            Boolean width = true;
-            Int32 lastRead = 0;
+
             MemoryStream message = new MemoryStream();
-
-            RunTimeoutChecker();
-            _shouldDo = true;
-
-            try
-            {
-                do
-                {
-		            bytesRead = TcpKlient.Client.Receive(read_buffer);
-					if(bytesRead > 0)
-						ResetTimeoutChecker();
-		            
-                    // The first chunk carries the ten-digit prefix; lastRead is the total length
-                    // including it, and dataLen counts every byte received, prefix included.
-                    // Example: prefix 0000010010 announces a 10,000-byte body; reads of 8192 and
-                    // then 1818 bytes bring dataLen to 10010 and end the loop.
-                    if (width)
-                    {
-                        try
-                        {
-                            // Parsing fails if fewer than ten digits arrive, or after a zero-byte
-                            // read that leaves the buffer unfilled; only the zero-byte case also
-                            // disconnects. The finally block still stops the timer after this
-                            // return.
-                            lastRead = Int32.Parse(System.Text.Encoding.ASCII.GetString(read_buffer, 0, 10));
-                        }
-                        catch
-                        {
-                            if (bytesRead == 0)
-                                DisconnectFromServer();
-                            komunikatToReturn = new Komunikat(TypTabeli.Pusta);
-                            return komunikatToReturn;
-                        }
-                        message.Write(read_buffer, 10, bytesRead - 10);
-
-                        width = false;
-                    }
-                    else
-                    {
-                        message.Write(read_buffer, 0, bytesRead);
-                    }
-
-                    dataLen += bytesRead;
-                }
-                while (dataLen < lastRead && _shouldDo == true);
-
-                StopTimeoutChecker();
-
-                if (message.Length == 0)
-                    return komunikatToReturn;
-
-                komunikatToReturn = new Komunikat(TypTabeli.Pusta);
+            if (ReceiveMessageBody(message) == false)
+            {
+                message.Close();
+                DisconnectAfterBrokenTransfer();
+                return komunikatToReturn;
+            }
+
+            if (message.Length == 0)
+                return komunikatToReturn;
+
+            try
+            {
                 message.Position = 0;
                 komunikatToReturn.Tabela.ReadXml(message);
                 komunikatToReturn.Transmited = true;
             }
             catch (Exception)
             {
-                // Any read or XML error drops the partial data and returns komunikatToReturn as it
-                // stands, without Transmited being set here.
-                message = new MemoryStream();
-            }
-            finally
-            {
-                StopTimeoutChecker();
+                // The whole message is already off the stream, so the connection stays usable.
+                // komunikatToReturn goes back as it stands, without Transmited being set here.
             }
             message.Close();
             return komunikatToReturn;
+        }
+        /// <summary>
+        /// Receives one message under TimeoutChecker and writes its body, without the length
+        /// prefix, to the given stream. Returns false when the message did not arrive whole: the
+        /// server closed the connection, the timeout fired, the socket failed or the prefix holds
+        /// no usable length.
+        /// </summary>
+        private bool ReceiveMessageBody(MemoryStream body)
+        {
+            // Set before the timer starts, so that a timeout cannot be overwritten.
+            _shouldDo = true;
+            RunTimeoutChecker();
+
+            try
+            {
+                MemoryStream prefix = new MemoryStream();
+                if (ReceiveBytes(prefix, LENGTH_PREFIX_SIZE) == false)
+                    return false;
+
+                // Example: prefix 0000010010 announces a 10,000-byte body.
+                int bodyLength;
+                if (TryParseBodyLength(prefix.ToArray(), out bodyLength) == false)
+                    return false;
+
+                return ReceiveBytes(body, bodyLength);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                StopTimeoutChecker();
+            }
+        }
+        /// <summary>
+        /// Moves exactly count bytes from the socket to target, in as many reads as it takes, and
+        /// never asks for more than is missing, so that a following message stays in the socket.
+        /// Returns false if the stream ends or the timeout fires first.
+        /// </summary>
+        private bool ReceiveBytes(Stream target, int count)
+        {
+            byte[] read_buffer = new byte[READ_BUFFER_SIZE];
+            int received = 0;
+
+            while (received < count)
+            {
+                if (_shouldDo == false)
+                    return false;
+
+                int toRead = Math.Min(read_buffer.Length, count - received);
+                int bytesRead = TcpKlient.Client.Receive(read_buffer, 0, toRead, SocketFlags.None);
+
+                // Zero bytes mean the end of the stream: nothing more will ever arrive.
+                if (bytesRead == 0)
+                    return false;
+
+                ResetTimeoutChecker();
+                target.Write(read_buffer, 0, bytesRead);
+                received += bytesRead;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns the prefix into the length of the body alone. Returns false when the prefix is
+        /// not a number or is smaller than the prefix itself.
+        /// </summary>
+        private bool TryParseBodyLength(byte[] prefix, out int bodyLength)
+        {
+            bodyLength = 0;
+
+            int messageLength;
+            string prefixText = System.Text.Encoding.ASCII.GetString(prefix, 0, prefix.Length);
+            if (Int32.TryParse(prefixText, out messageLength) == false)
+                return false;
+            if (messageLength < LENGTH_PREFIX_SIZE)
+                return false;
+
+            bodyLength = messageLength - LENGTH_PREFIX_SIZE;
+            return true;
+        }
+        /// <summary>
+        /// Closes the connection after a message was sent or received only in part. Errors raised
+        /// while closing are swallowed, so Send and ReadDataKomunikat do not throw because of them.
+        /// </summary>
+        private void DisconnectAfterBrokenTransfer()
+        {
+            // Another thread may have finished closing the connection in the meantime.
+            if (Connected == false)
+                return;
+            try
+            {
+                DisconnectFromServer();
+            }
+            catch
+            { }
         }
         private void ResetTimeoutChecker()
         {
@@ -382,6 +439,7 @@
                 case Message.Timeout:
                     _shouldDo = false;
                     // A blocked Receive does not see the flag: shutting the socket down ends it.
+                    // ReadDataKomunikat then takes the message for broken and disconnects.
                     try
                     {
                         TcpKlient.Client.Shutdown(SocketShutdown.Both);
